The example can mail what it finds to only one recipient: any extra address after <to> makes it print the usage text and exit. It should accept one or more recipients after <from> and send a single message to all of them.

Today the argument check accepts exactly one or exactly five arguments. The mail branch runs only when `args.Length == 5`, and `SendEmail` gets a one-element array built from `args[4]`, used as both the address list and the name list. For `http://x smtp 25 a@b c@d e@f` that is six arguments. It fails the check, prints the usage line and returns 2, so the only way to reach a second person is to run the whole download and scrape again. `SendEmail` already takes arrays of addresses and names, so the limit sits in this program, not in the mailer.

Every argument from index 4 onward can become a recipient. The check becomes "exactly one, or at least five". The mail branch becomes `args.Length >= 5`. The recipients are copied out of `args` with `Array.Copy`, which needs only `System`, already imported. I pass the same array as both addresses and display names. The existing comment says fewer names than addresses sends nothing, so keeping the two arrays identical keeps their lengths equal however many recipients there are. A separator argument or a comma-separated `<to>` would also work, but it would add parsing and ambiguity for no gain. Trailing positional arguments match how the usage is already laid out.

With exactly five arguments the recipient array has one element, `args[4]`, so today's call is unchanged. Two to four arguments still fall through to the usage message and return 2. The subject, body, attachment and exit code stay as they are: `mailer.OK ? 0 : 1` still decides the result for one send to all addresses. Both the printed usage string and the header comment describe the command line, so both need `[<to> ...]` to stay true. The comment above `SendEmail` needs rewording for several recipients.

For the six-argument example, the new code reaches the mail branch and builds `{ "c@d", "e@f" }` as both arrays. A test should check that five arguments still send to one address, six send to two, and three still print the usage and return 2.

@@ -2,7 +2,7 @@
  * Example program: downloads a page, prints the links, e-mail addresses and pictures a Scrapper
  * finds in it, saves the page, downloads the first picture and, given an SMTP server, mails what it
  * found with the saved page attached.
- * Usage: Example <page-url> [<smtp-server> <port> <from> <to>]
+ * Usage: Example <page-url> [<smtp-server> <port> <from> <to> [<to> ...]]
  */
 using System;
 using System.Drawing;
@@ -15,9 +15,9 @@
     {
         public static int Main(string[] args)
         {
-            if (args.Length != 1 && args.Length != 5)
+            if (args.Length != 1 && args.Length < 5)
             {
-                Console.WriteLine("Usage: Example <page-url> [<smtp-server> <port> <from> <to>]");
+                Console.WriteLine("Usage: Example <page-url> [<smtp-server> <port> <from> <to> [<to> ...]]");
                 return 2;
             }
             string url = args[0];
@@ -53,7 +53,7 @@
                 Console.WriteLine(image != null ? "First picture: " + image.Width + " x " + image.Height : "Could not download the first picture");
             }
 
-            if (args.Length == 5)
+            if (args.Length >= 5)
             {
                 Mailer mailer = new Mailer();
                 mailer.Server = args[1];
@@ -66,9 +66,11 @@
                 mailer.StatusUpdated += (sender, e) => Console.WriteLine("Mail: " + mailer.Status);
                 mailer.TestConnection();
                 string body = "E-mail addresses found on " + url + ":\n" + string.Join("\n", emails);
-                // The address doubles as its display name, since the tests show that fewer names
-                // than addresses sends nothing.
-                mailer.SendEmail(new[] { args[4] }, new[] { args[4] }, "Found on " + url, body, new[] { savedPage });
+                // Every argument after <from> is a recipient. Each address doubles as its display
+                // name, since the tests show that fewer names than addresses sends nothing.
+                string[] recipients = new string[args.Length - 4];
+                Array.Copy(args, 4, recipients, 0, recipients.Length);
+                mailer.SendEmail(recipients, recipients, "Found on " + url, body, new[] { savedPage });
                 // SendEmail leaves OK true only on success, so the exit code follows the send.
                 return mailer.OK ? 0 : 1;
             }
